The sample registration form narrows the biomaterial list to what the chosen methodics accept, but it leaves the biomaterial choice itself alone. If a biomaterial is picked first and a methodic that does not accept it is added afterwards, the sample can still be saved with orders its material cannot serve. And when the chosen methodics leave only one possible biomaterial, the user still has to pick it by hand. Saving should be blocked while a newly ordered methodic does not accept the selected biomaterial, and the view should be told so it can mark the problem. When exactly one biomaterial fits and none is chosen yet, it should be selected automatically.

Today the view model reacts to changes of SelectedMethodics only by raising a property change for Biomaterials. The Biomaterials getter loads all biomaterials. If methodics are chosen, it keeps the ones every chosen methodic links to through MethodicBiomaterial. That is the whole coupling between the two choices. The selected biomaterial lives in selectedBiomaterial, and nothing compares it with that filtered list. OnSaveSampleCanExecute only asks for a sample number and a non-null biomaterial.

So the order of clicks matters. Take two methodics: A links to blood and serum, B links to serum only. A user opens a new sample, picks blood, then ticks A and B. Biomaterials now offers only serum, but selectedBiomaterial is still blood and the save command is enabled. OnSaveSampleExecute then builds new SampleOrder objects for A and B on a blood sample. The other gap shows in the same example taken the other way round. With nothing selected, the user ticks A and B, the list shrinks to serum alone, and serum still has to be chosen by hand.

I want the view model to keep a flag that says whether the selected biomaterial fits. That flag is exposed read-only as IsSelectedBiomaterialAccepted with change notification, so the view can colour the combo box. OnSaveSampleCanExecute should also require it. I do not want to clear or replace the user's biomaterial when it stops fitting. The setter already guards changes on stored samples with an error or a yes/no confirmation, and silently changing the value from a methodic checkbox would bypass that dialog. Blocking the save and showing the state leaves the decision with the user.

Which methodics should the check cover? The Biomaterials list uses all selected ones, and at first I meant to reuse it. But a stored sample has existing orders, and the links between methodics and biomaterials may have changed since those orders were placed. If the check included already ordered methodics, such a sample could no longer be saved at all, not even to fix a patient name. Existing orders go into Sample.SampleOrders unchanged anyway. So the check covers only the methodics that will become new orders. Those are the members of SelectedMethodics whose Id is not in OrderedMethodicIds, the same filter OnSaveSampleExecute uses to build the new SampleOrder objects. When there are none, or no biomaterial is chosen yet, the flag is true. The null case is already refused by the existing check in OnSaveSampleCanExecute.

CanExecute is probably queried often by the command infrastructure. Running a MethodicBiomaterial.Find there on every query would be wasteful. So I keep the answer in a field, isSelectedBiomaterialAccepted, initialised to true, and recompute it only when its inputs change. Those inputs are the methodic selection and the biomaterial. On a freshly opened form no methodic is new, so true is the correct starting value for both new and stored samples. The property notification is raised only when the value actually flips.

The filtering logic of the Biomaterials getter moves into a private helper, AcceptedBiomaterials, which takes a set of methodics. The getter then calls it with SelectedMethodics and keeps its current result. The helper takes methodics rather than a list of ids because I do not want to commit to the numeric type of Methodic.Id. It builds its id list with var, as the getter did. The acceptance check itself does not need the full biomaterial table. It queries the links for the new methodic ids and asks whether every one of them has a link to the selected biomaterial's Id. That is the same predicate the filter uses, applied to a single biomaterial.

The lambda attached to SelectedMethodics.CollectionChanged in the constructor is replaced by a call to a new private OnSelectedMethodicsChanged. That method still raises "Biomaterials" first, so the view's list behaves as before. If no biomaterial is selected and at least one methodic is chosen, it asks the helper for the accepted biomaterials, and when exactly one remains it assigns it through the SelectedBiomaterial setter. Going through the setter matters because it also writes Entity.Biomaterial and raises "SelectedBiomaterial". Its confirmation branch only runs when selectedBiomaterial is not null, so this automatic choice never prompts. I restrict the auto-selection to a non-empty methodic selection. With nothing chosen the helper returns every biomaterial, and a database that happens to hold a single one should not have it forced on the user. Finally the method recomputes the flag.

The SelectedBiomaterial setter also has to recompute the flag after a real change. I place that call right after Entity.Biomaterial is assigned and the property change is raised. The early returns that revert a refused change leave the value as it was, so they need no recomputation. When auto-selection goes through the setter, the flag is computed twice in a row. The second pass finds the same value and raises nothing, which is harmless.

Replaying the first example: a new sample, blood picked, then A and B ticked. Both methodics are new orders. A links to blood but B does not, so the flag becomes false, "IsSelectedBiomaterialAccepted" is raised and OnSaveSampleCanExecute returns false. Today it would return true. Switching the combo to serum passes the value check in the setter, IsNewSample skips the confirmation, and the flag returns to true. In the second example nothing is selected when A and B are ticked. After A alone two biomaterials fit, so nothing happens. After B only serum fits, so serum becomes the selected biomaterial and the save button lights up as soon as a number is entered.

For a stored sample that already has an order for B on blood, the check ignores B. Editing the patient texts and saving keeps working, whatever the link table says now. Adding A as a new methodic checks A only against blood, and A links to blood, so the save stays allowed.

Tests should pin down these cases. The flag is true on a new form and on an opened stored sample. It turns false when a new methodic does not link to the selected biomaterial, and true again after removing that methodic or switching to a linked biomaterial. Already ordered methodics never make it false. The single fitting biomaterial is selected only when none was selected before and methodics are chosen. The Biomaterials property returns the same lists as before for no, one and several chosen methodics. OnSaveSampleCanExecute needs a number, a biomaterial and the flag.

Nothing else in the save path changes. OnSaveSampleExecute still builds orders, fires PreviewSampleSaved and SampleSaved in the same order and closes the workspace. The public events and constructor keep their signatures, so the code that creates this view model and subscribes to SampleSaved, PreviewSampleSaved and SampleAlreadyExists keeps working untouched. The view can bind to the new property when it is ready to show the mismatch.

@@ -18,6 +18,7 @@
     public class vmSampleRegistration : MultiViewWorkspace<viewSampleRegistration>
     {
         private Biomaterial selectedBiomaterial;
+        private bool isSelectedBiomaterialAccepted = true;
 
         public vmSampleRegistration(Sample_Patient sample)
         {
@@ -43,7 +44,7 @@
                 : sample.SampleOrders).ToList();
             OrderedMethodicIds = new HashSet<long>(existingOrders.Select(o => o.IdMethodic));
             SelectedMethodics = new ObservableCollection<Methodic>(Methodics.Where(o => OrderedMethodicIds.Contains(o.Id)));
-            SelectedMethodics.CollectionChanged += (s, e) => OnPropertyChanged("Biomaterials");
+            SelectedMethodics.CollectionChanged += (s, e) => OnSelectedMethodicsChanged();
             selectedBiomaterial = sample.IdBiomaterial > 0 ? sample.Biomaterial : null;
         }
 
@@ -69,15 +70,16 @@
         /// <summary>The biomaterials every chosen methodic accepts (all when none is chosen).</summary>
         public IEnumerable<Biomaterial> Biomaterials
         {
-            get
-            {
-                var all = Biomaterial.All().ToList();
-                if (SelectedMethodics.Count == 0)
-                    return all;
-                var ids = SelectedMethodics.Select(o => o.Id).ToList();
-                var links = MethodicBiomaterial.Find(o => ids.Contains(o.IdMethodic));
-                return all.Where(b => ids.All(m => links.Any(l => l.IdMethodic == m && l.IdBiomaterial == b.Id))).ToList();
-            }
+            get { return AcceptedBiomaterials(SelectedMethodics); }
+        }
+
+        /// <summary>
+        /// Whether every methodic newly chosen for the sample accepts the selected biomaterial. The methodics already
+        /// ordered are not checked, so a stored sample stays editable when its links have changed since.
+        /// </summary>
+        public bool IsSelectedBiomaterialAccepted
+        {
+            get { return isSelectedBiomaterialAccepted; }
         }
 
         /// <summary>
@@ -107,6 +109,7 @@
                 selectedBiomaterial = value;
                 Entity.Biomaterial = value;
                 OnPropertyChanged("SelectedBiomaterial");
+                UpdateBiomaterialAccepted();
             }
         }
 
@@ -119,7 +122,7 @@
 
         public bool OnSaveSampleCanExecute()
         {
-            return !string.IsNullOrEmpty(Sample.Number) && selectedBiomaterial != null;
+            return !string.IsNullOrEmpty(Sample.Number) && selectedBiomaterial != null && isSelectedBiomaterialAccepted;
         }
 
         public void OnSaveSampleExecute()
@@ -153,6 +156,49 @@
             CloseCommand.Execute(null);
         }
 
+        /// <summary>
+        /// The offered biomaterials follow the chosen methodics; when they leave a single one and none is selected
+        /// yet, it is selected.
+        /// </summary>
+        private void OnSelectedMethodicsChanged()
+        {
+            OnPropertyChanged("Biomaterials");
+            if (selectedBiomaterial == null && SelectedMethodics.Count > 0)
+            {
+                var accepted = AcceptedBiomaterials(SelectedMethodics);
+                if (accepted.Count == 1)
+                    SelectedBiomaterial = accepted[0];
+            }
+            UpdateBiomaterialAccepted();
+        }
+
+        private void UpdateBiomaterialAccepted()
+        {
+            var newIds = SelectedMethodics.Where(o => !OrderedMethodicIds.Contains(o.Id)).Select(o => o.Id).ToList();
+            bool accepted = true;
+            if (selectedBiomaterial != null && newIds.Count > 0)
+            {
+                var idBiomaterial = selectedBiomaterial.Id;
+                var links = MethodicBiomaterial.Find(o => newIds.Contains(o.IdMethodic));
+                accepted = newIds.All(m => links.Any(l => l.IdMethodic == m && l.IdBiomaterial == idBiomaterial));
+            }
+            if (accepted == isSelectedBiomaterialAccepted)
+                return;
+            isSelectedBiomaterialAccepted = accepted;
+            OnPropertyChanged("IsSelectedBiomaterialAccepted");
+        }
+
+        /// <summary>The biomaterials every given methodic accepts (all when none is given).</summary>
+        private List<Biomaterial> AcceptedBiomaterials(IEnumerable<Methodic> methodics)
+        {
+            var all = Biomaterial.All().ToList();
+            var ids = methodics.Select(o => o.Id).ToList();
+            if (ids.Count == 0)
+                return all;
+            var links = MethodicBiomaterial.Find(o => ids.Contains(o.IdMethodic));
+            return all.Where(b => ids.All(m => links.Any(l => l.IdMethodic == m && l.IdBiomaterial == b.Id))).ToList();
+        }
+
         public void OnCancelSaveSampleExecute()
         {
             Entity.CancelEdit();
